In the property grid, a long sentence's raw data stops at "..." with no hint of how many bytes arrived, and the raw data is equally blank when there is no sentence and when a sentence carries no bytes. Anyone diagnosing a sensor should see the received size, whether the dump is partial, and whether a sentence lacks raw data. The raw data text itself must stay as it is.

RawData hands Data, Offset, Count and the limit of 1024 bytes to the converter strategy. The comment on maxRawDataBytes says that longer sentences are cut and end with "...". Count is therefore known at that point, but it never reaches the person looking at the grid. RawData also returns an empty string for two different situations: there is no DataSentence at all, or there is one whose Data is null. For somebody checking whether a device sends complete telegrams, those are exactly the facts that matter.

I want a separate row next to Raw Data, in the same Sentence category, that states the size. Putting the count into the RawData string would be shorter, but that text is probably copied out of the grid and compared with other dumps, so a prefix or suffix would get in the way. Raising the limit would only move the problem and make the row heavier. Writing to a trace is no better: the source view model calls Update for incoming sentences, so a long sentence type would produce a message each time, far from the view where the question comes up.

The new RawDataSize is computed from the same DataSentence, Count and maxRawDataBytes that RawData uses, so the two rows cannot disagree about the limit. A sentence of 1500 bytes today shows its first 1024 bytes and "...", and nothing else. With the new row it also reads "1500 bytes, first 1024 shown". A sentence whose Data is null today gives an empty Raw Data; that stays, and the size row says "no raw data". Without any sentence both rows are empty, which keeps an idle view quiet.

The boundary needs care. The limit is the number of bytes shown and only longer sentences are cut, so the comparison has to be strictly greater: 1024 bytes gives "1024 bytes" and 1025 gives "1025 bytes, first 1024 shown". A Count of zero with Data present gives "0 bytes", which differs from "no raw data", and a single byte reads "1 byte". I use Count and not the length of Data, because an Offset is passed along with it and the buffer may well hold more than this one sentence.

The property is read-only and derived, so it needs no state of its own; it should refresh together with RawData, since the view is probably told that everything changed when another sentence is set. Many view models inherit from this class and will all gain the row, which is intended, though it still has to be checked that none of them already declares a member called RawDataSize. A test should pin the texts for no sentence, null Data, and counts of 0, 1, 1024 and 1025, and assert that RawData returns the same string as before in each case.

@@ -11,7 +11,8 @@
 public abstract class DataSentenceViewModel : BindableObject
 {
     /// <summary>
-    /// Bytes shown in <see cref="RawData"/>; longer sentences are cut and end with "...".
+    /// Bytes shown in <see cref="RawData"/>; longer sentences are cut and end with "...",
+    /// <see cref="RawDataSize"/> then tells how many bytes there were.
     /// </summary>
     private const int maxRawDataBytes = 1024;
 
@@ -70,6 +71,34 @@
         : dataToStringConverterStrategy.Convert(DataSentence.Data, DataSentence.Offset, DataSentence.Count, maxRawDataBytes);
 
     /// <summary>
+    /// Size of the whole sentence, also when <see cref="RawData"/> is cut. Tells a sentence without
+    /// raw data from no sentence at all, which both leave <see cref="RawData"/> empty.
+    /// </summary>
+    [Category("Sentence")]
+    [DisplayName("Raw Data Size")]
+    [Description("Number of bytes received, and how many of them are shown if the raw data is cut")]
+    public string RawDataSize
+    {
+        get
+        {
+            if (DataSentence == null)
+            {
+                return string.Empty;
+            }
+
+            if (DataSentence.Data == null)
+            {
+                return "no raw data";
+            }
+
+            string size = DataSentence.Count + (DataSentence.Count == 1 ? " byte" : " bytes");
+            return DataSentence.Count > maxRawDataBytes
+                ? size + ", first " + maxRawDataBytes + " shown"
+                : size;
+        }
+    }
+
+    /// <summary>
     /// Shows the new sentence; a null sentence is ignored, so the view keeps the last one.
     /// </summary>
     public virtual void Update(DataSentence dataSentence)
